The dark layer behind the side pane always fades in and out, even for people who have switched off animation effects in Windows. They should get the layer at full strength, or gone, the moment the pane opens or closes. A change of that setting should count from the next opening or closing, without a restart. With animations on, the fades stay as they are. The layer must also match the pane when it is opened again before a fade-out has finished: today the end of that fade hides the layer although the pane is open.

The blackout layer has two ways of reaching a state today. When the page loads, its visibility and opacity are written directly from `MySplitView.IsPaneOpen`. After that, opening and closing each begin a storyboard from the page resources, `FadeInStoryboard` or `FadeOutStoryboard`. Neither handler asks whether the user wants animation at all, so with animation effects switched off in Windows the page still requests both fades. For someone who turned motion off on purpose, a full-area dimming effect is exactly the sort of thing they hoped to avoid.

The platform already offers the answer through `UISettings.AnimationsEnabled` in `Windows.UI.ViewManagement`. I keep one `UISettings` instance on the page and read the property inside the opening and closing handlers, not once in the constructor. That way a change in Windows takes effect at the next opening or closing, and I need no change subscription that would have to be released along with the page. A switch of our own in the view model would be the other route, but it would duplicate a choice the user has already made system-wide.

The load handler already contains what the motionless path needs: visible with opacity 1, or collapsed with opacity 0. I move that into a helper, `SetBlackoutAtOnce`, which takes the wanted state, and call it from three places: on load with the pane's current state, on opening with true, and on closing with false. The two assignments then exist once and cannot drift apart.

Writing the opacity directly is not enough once a fade has run. A finished storyboard normally keeps holding the value it animated, and a held value wins over one set from code. I expect these two storyboards to behave that way, since their definitions probably leave the fill behaviour alone. So the helper stops both before it assigns anything. Stopping one that is not running should be harmless, which matters because the load handler calls the helper before any fade has begun.

A concrete sequence shows why the stop is needed. The user opens and closes the pane with animations on, so the fade-out ends and holds opacity 0. They then switch animations off and open the pane. Under the present lines the layer becomes visible and the fade-in is begun regardless of the setting. With a bare assignment of 1, the held 0 would win, and the layer would be invisible yet still take taps. With the stop first, the layer is visible at opacity 1 as soon as the opening handler returns.

The closing side needs more thought, because hiding the layer hangs on the storyboard's `Completed` event. Each close currently attaches a fresh lambda to the same storyboard resource. On the third animated close three handlers run, all doing the same assignment. That is wasteful but idempotent. The real trouble is that the lambda collapses the layer without looking at the pane. If the pane is opened again while the fade-out is still under way, the opening handler makes the layer visible, then the old fade completes and collapses it. The pane is open with no dimming and nothing behind it to tap.

That belongs with this work, since the aim is that the layer always ends up where the pane is, with or without motion. I attach one named handler, `FadeOut_Completed`, in the constructor after `InitializeComponent`, next to the pane subscriptions, and it collapses the layer only when `MySplitView.IsPaneOpen` is false. For the close-then-reopen case, the present lines give collapsed with the pane open, and the new ones leave the layer visible. For a plain animated close the pane is shut by the time the fade ends, so the layer collapses as before.

I considered stopping the fade-out when the pane opens instead of checking the pane when it completes. Stopping drops the animated value, so the layer could jump before the fade-in takes over, and that would alter how an interrupted fade looks for people who do want animation. The check leaves the fades alone and only corrects the end state. On the motionless path the stop is right, because a jump is precisely what is wanted there.

With animations on, the order in the opening handler stays: the layer is made visible first and then the fade begins, because a collapsed element shows no animation. During an animated close the layer also stays visible until the end, so taps on it still reach `ClosePaneCommand`. With animations off there is no such interval, because the layer goes at once. The comment about piled-up handlers stops being true, so it goes, and the remark about taps stays beside the fade it describes.

Nothing changes for the rest of the program. The shell calls `Connect` through the page's `ViewModel` and compares against the page's type name, and both stay as they are. The page is registered as transient, so each instance gets its own `UISettings` and its own single subscription, which lives exactly as long as the page and its storyboard.

A check should cover four cases. With animations off, opening gives visible and opacity 1 straight away, and closing gives collapsed and 0. The same must hold after an animated open and close, which exercises the stop. Flipping the setting between an opening and a closing should affect the closing. With animations on, reopening during a fade-out must leave the layer visible once that fade completes.

@@ -3,6 +3,7 @@
 using System.Text.Json;
 using Windows.Foundation;
 using Windows.Storage.Pickers;
+using Windows.UI.ViewManagement;
 using Infrastructure.Enums;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +14,11 @@
     public sealed partial class MainPage : Page
     {
         public MainViewModel ViewModel { get; }
+
+        // Tells whether animation effects are on in Windows. It is read at every opening and
+        // closing of the pane, so a change of the setting counts from the next one on.
+        private readonly UISettings _uiSettings = new UISettings();
+
         public MainPage()
         {
             ViewModel = App.GetService<MainViewModel>();
@@ -25,6 +31,12 @@
             MySplitView.PaneOpening += MySplitView_PaneOpening;
             MySplitView.PaneClosing += MySplitView_PaneClosing;
 
+            // A single handler hides the layer after every fade-out
+            if (Resources["FadeOutStoryboard"] is Microsoft.UI.Xaml.Media.Animation.Storyboard fadeOut)
+            {
+                fadeOut.Completed += FadeOut_Completed;
+            }
+
             this.Loaded += MainPage_Loaded; 
         }
 
@@ -32,13 +44,18 @@
         // and then no PaneOpening runs: the blackout follows the pane's state here.
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
-            Blackout.Visibility = MySplitView.IsPaneOpen ? Visibility.Visible : Visibility.Collapsed;
-            Blackout.Opacity = MySplitView.IsPaneOpen ? 1 : 0;
+            SetBlackoutAtOnce(MySplitView.IsPaneOpen);
         }
 
         // Called when the pane is *opening*
         private void MySplitView_PaneOpening(SplitView sender, object args)
         {
+            if (!_uiSettings.AnimationsEnabled)
+            {
+                SetBlackoutAtOnce(true);
+                return;
+            }
+
             // Blackout must become visible before the fade starts, since a collapsed element shows
             // no animation and takes no taps.
             Blackout.Visibility = Visibility.Visible;
@@ -51,21 +68,39 @@
         // Called when the pane is *closing*
         private void MySplitView_PaneClosing(SplitView sender, SplitViewPaneClosingEventArgs args)
         {
-            // Play fade animation
+            if (!_uiSettings.AnimationsEnabled)
+            {
+                SetBlackoutAtOnce(false);
+                return;
+            }
+
+            // Play fade animation; FadeOut_Completed hides the layer at its end. Blackout stays
+            // visible while it fades, so taps on it still reach ClosePaneCommand.
             var sb = Resources["FadeOutStoryboard"] as Microsoft.UI.Xaml.Media.Animation.Storyboard;
 
             sb?.Begin();
-            // Hide the layer after animation completes
-            if (sb != null)
+        }
+
+        // Called when the fade-out has run to its end
+        private void FadeOut_Completed(object sender, object e)
+        {
+            // The pane can be open again by now, and then the layer has to stay
+            if (!MySplitView.IsPaneOpen)
             {
-                // Each close adds another Completed handler to the same storyboard resource, so
-                // the handlers pile up and all of them run when it finishes. Blackout stays
-                // visible while it fades, so taps on it still reach ClosePaneCommand.
-                sb.Completed += (s, e) =>
-                {
-                    Blackout.Visibility = Visibility.Collapsed;
-                };
+                Blackout.Visibility = Visibility.Collapsed;
             }
+        }
+
+        // Puts the blackout into its end state without a fade
+        private void SetBlackoutAtOnce(bool visible)
+        {
+            // A finished fade can keep hold of the opacity it animated, and the value set below
+            // would then not show, so both fades are stopped first.
+            (Resources["FadeInStoryboard"] as Microsoft.UI.Xaml.Media.Animation.Storyboard)?.Stop();
+            (Resources["FadeOutStoryboard"] as Microsoft.UI.Xaml.Media.Animation.Storyboard)?.Stop();
+
+            Blackout.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            Blackout.Opacity = visible ? 1 : 0;
         }
 
         private void element_PointerEntered(object sender, PointerRoutedEventArgs e)
